When a property changes, the properties that depend on it are announced in whatever order a hash set happens to give. A listener can hear about a derived property before the property it is computed from, and nothing guarantees the same sequence from one run to the next. The same names should still be announced, each once, but in a fixed order, with every property coming after those it depends on. Circular dependencies must keep working. A second thread raising a change during the first one must also never work from a half-built dependency map.

The job of this base class is to turn one call to OnPropertyChanged into a notification for the named property and for everything that depends on it. The set of names is right today, because the map is kept transitively closed, so a listener hears about indirect dependents too and hears each one once. What is missing is any promise about sequence. The comment beside the loop says so outright: notification order follows the HashSet and is not fixed.

The cause lies in how the map is built. AddDependency takes one "a depends on b" pair at a time and patches two closures as it goes, the one in triggers and the one in _dependencies. Names land in a set in the order the pairs arrive, and that order comes from GetProperties, which documents no particular order. The set makes no ordering promise of its own either. So the sequence a listener gets is an accident of two things that the class author does not control.

A small class shows it. Take A, then B with DependsOn A, then C with DependsOn A and B. If reflection hands over C before B, the present code first puts C under A, then C under B, and only then B under A. The set for A holds C and B, and in practice enumerates in that insertion order, so a listener hears A, C, B. If reflection hands over B first, it hears A, B, C. Only the second is sensible for a listener that refreshes something for B and uses it when C arrives.

This matters because the class sits under many view models. Some of them raise changes by plain name, such as IsVisible or IsSelected, and at least one consumer attaches its own PropertyChanged handler. A data binding that simply re-reads a getter probably does not care about sequence, but a hand-written handler can, and it has no means of repairing the order from outside.

The order I want is the dependency order itself: a property is announced after every announced property it depends on. That is a topological order of the part of the graph reachable from the changed property. Since the map is built once per runtime class and then shared, the order can be worked out at that point and stored, so raising a change remains a lookup and a loop.

I consider leaving AddDependency alone and sorting each finished set. There is a workable key, because in a graph without cycles a property's closed trigger set is always larger than that of anything it depends on. But correctness would then rest on a size comparison over two closures maintained in step, and that bookkeeping is already the hardest part of the class to follow. A breadth-first walk is simpler but wrong: in the example B and C are both one step from A, so their relative position would still be a tie.

A depth-first walk gives the closure and the order together. MapDependencies only needs to collect direct dependents, meaning for each property the ones whose DependsOn names it. OrderDependents then walks from one source and records a property once everything depending on it has been recorded. Reversed, that list has each property ahead of its dependents. The incremental closure and its triggers dictionary have no purpose after that, so AddDependency goes away entirely.

The walk still needs a rule for siblings, otherwise hash order slips back in through the direct sets. VisitDependents sorts the names with StringComparer.Ordinal, which does not vary with culture. It visits them in descending order because the list is reversed at the end, so unrelated siblings come out ascending. This is not a global alphabetical order and I do not want to document it as one; what is promised is a fixed order that respects dependencies.

Running the example through the new code, the walk from A takes C first and records it, then takes B, finds C already visited and records B, and finally records A. The list is C, B, A. Dropping the last entry and reversing gives B, C. The listener hears A, B, C whichever way reflection lists the properties. From B the walk yields just C, as the set for B does now.

Cycles need care, because no valid order exists for them. With A on B and B on A, the walk from A visits B, meets A again and stops, so the list for A is B alone, and the one for B is A alone. Those are the same names as the present map gives. In a longer case, with B on A, C on B and D, and D on C, a change to A gives B, C, D: C comes ahead of D although it depends on it, yet everything is announced once. The source is always the last one recorded, so removing the final entry does the work of the separate pass that strips self-references. A property naming itself is skipped while collecting, as before.

One trap is in the helpers. The lists are built while enumerating direct.Keys, so the walk must not insert anything into that dictionary. A leaf such as C has no entry in it, and using GetOrCreate there would add one and break the enumeration. The walk therefore uses Get and treats null as no dependents. The recursion is only as deep as the longest dependency chain in one class, which I expect to be short.

The second weakness is in the same lines. MapDependencies assigns an empty dictionary to _dependencies and then fills it. The lock guards building, but OnPropertyChanged tests the field without the lock, so a second thread on the same object can take the partial map, miss dependents, or enumerate a set while it is growing. Likewise, if reading an attribute throws halfway, the object keeps the partial map and later calls use it silently. Building into a local and assigning the field last closes both: the field stays null until the map is complete, and a failed build is attempted again on the next call.

The value type changes from a set to a list in the field, in the shared static dictionary and in the local of OnPropertyChanged. All of these are private or local, so subclasses and outside callers compile as they do now. The comments that describe an unfixed order become false and need correcting, and the summary on OnPropertyChanged is the right place to state the ordering, since that is what a subclass author reads.

Tests should record the names a handler receives. The A, B, C class should give exactly A, B, C, ideally with C declared ahead of B so that declaration order cannot hide a mistake. Two unrelated dependents should arrive in ordinal order. The two-property cycle should give A, B for a change to A and B, A for a change to B, with no repeat. A longer chain should still reach its indirect dependents, and a property without dependents should produce a single notification. The threading part is hard to pin down reliably, so I would rely on reading the assignment order there.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Maps a property name to every property that must also be notified when it changes,
-        /// directly or through chains of DependsOn.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _dependencies;
+        /// directly or through chains of DependsOn. Each list is in notification order, see
+        /// OrderDependents. The map is complete when it is assigned here and is not changed
+        /// afterwards, since all instances of the runtime class share it.
+        /// </summary>
+        private Dictionary<string, List<string>> _dependencies;
 
         private void MapDependencies()
         {
@@ -30,8 +32,8 @@
                 if (_saved_dependencies.TryGetValue(runtimeClass.AssemblyQualifiedName, out _dependencies))
                     return;
 
-                _dependencies = new Dictionary<string, HashSet<string>>();
-                var triggers = new Dictionary<string, HashSet<string>>();
+                // Direct dependents only: for each property, the ones whose DependsOn names it.
+                var direct = new Dictionary<string, HashSet<string>>();
                 foreach (var prop in runtimeClass.GetProperties())
                 {
                     var attribs = prop.GetCustomAttributes(typeof(DependsOnAttribute), false);
@@ -39,20 +41,25 @@
                     {
                         foreach (var dependency in (attrib as DependsOnAttribute).Properties)
                         {
-                            AddDependency(prop.Name, dependency, triggers);
+                            // Ignore cycles of length 1
+                            if (prop.Name != dependency)
+                                GetOrCreate(direct, dependency).Add(prop.Name);
                         }
                     }
                 }
 
-                foreach (var kvp in _dependencies)
-                {
-                    // Drops self-references that closure over a cycle can add, e.g. A on B and B
-                    // on A would otherwise list A under A.
-                    kvp.Value.Remove(kvp.Key);
+                var dependencies = new Dictionary<string, List<string>>();
+                foreach (var source in direct.Keys)
+                {
+                    dependencies[source] = OrderDependents(source, direct);
                 }
 
                 // Carefully file away the dependencies - other threads could be initializing simultaneously
-                _saved_dependencies[runtimeClass.AssemblyQualifiedName] = _dependencies;
+                _saved_dependencies[runtimeClass.AssemblyQualifiedName] = dependencies;
+
+                // Assigned last: OnPropertyChanged tests this field without taking the lock, so it
+                // must never find a map that is still being filled.
+                _dependencies = dependencies;
             }
             finally
             {
@@ -61,55 +68,47 @@
         }
 
         /// <summary>
-        /// a depends on b. triggers holds, per property, the properties it depends on;
-        /// _dependencies holds the reverse. Both are kept transitively closed, e.g. C on B then B
-        /// on A gives A =&gt; {B, C}.
-        /// </summary>
-        private void AddDependency(string a, string b, Dictionary<string, HashSet<string>> triggers)
-        {
-            if (a == b) return; // Ignore cycles of length 1
-
-            var aTriggers = GetOrCreate(triggers, a);
-            if (!aTriggers.Contains(b))
-            {
-                aTriggers.Add(b);
-                var bRequiresA = GetOrCreate(_dependencies, b);
-                bRequiresA.Add(a);
-
-                // Properties that depend on a must now also depend on b and on everything b
-                // depends on.
-                var aRequiresUs = Get(_dependencies, a) ?? new HashSet<string>();
-                var uRequiresB = Get(triggers, b) ?? new HashSet<string>();
-
-                foreach (var c in uRequiresB)
-                {
-                    if (a != c)
-                    {
-                        aTriggers.Add(c);
-                        _dependencies[c].Add(a);
-                    }
-                }
-
-                foreach (var anyUtriggersb in aRequiresUs)
-                {
-                    var anyUtriggers = triggers[anyUtriggersb];
-
-                    if (b != anyUtriggersb)
-                    {
-                        bRequiresA.Add(anyUtriggersb);
-                        anyUtriggers.Add(b);
-                    }
-
-                    foreach (var c in uRequiresB)
-                    {
-                        if (c != anyUtriggersb)
-                        {
-                            _dependencies[c].Add(anyUtriggersb);
-                            anyUtriggers.Add(c);
-                        }
-                    }
-                }
-            }
+        /// Lists every property that source affects, directly or through others, in the order in
+        /// which they are to be notified: each one comes after the listed properties it depends on,
+        /// e.g. B on A, C on A and C on B gives A =&gt; {B, C}. Within a cycle no such order exists;
+        /// its members are still listed once each, and source itself is never listed.
+        /// </summary>
+        private List<string> OrderDependents(string source, Dictionary<string, HashSet<string>> direct)
+        {
+            var visited = new HashSet<string>();
+            var finished = new List<string>();
+            VisitDependents(source, direct, visited, finished);
+
+            // The walk starts at source and so finishes it last; it is not its own dependent.
+            finished.RemoveAt(finished.Count - 1);
+
+            // Dependents are finished before the property they depend on, notification needs the
+            // opposite.
+            finished.Reverse();
+            return finished;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the direct dependents. Appends name to finished once everything
+        /// that depends on it has been appended.
+        /// </summary>
+        private void VisitDependents(string name, Dictionary<string, HashSet<string>> direct, HashSet<string> visited, List<string> finished)
+        {
+            if (!visited.Add(name)) return; // Already reached on another path, or around a cycle
+
+            // Get rather than GetOrCreate: the caller is enumerating direct, so it must not grow.
+            var dependents = Get(direct, name);
+            if (dependents != null)
+            {
+                // Neither reflection nor HashSet promises an order, so sort by name to get the same
+                // result every time. Descending, because the finished list is reversed at the end.
+                foreach (var dependent in dependents.OrderByDescending(d => d, StringComparer.Ordinal))
+                {
+                    VisitDependents(dependent, direct, visited, finished);
+                }
+            }
+
+            finished.Add(name);
         }
 
         private HashSet<string> GetOrCreate(Dictionary<string, HashSet<string>> dict, string key)
@@ -136,7 +135,7 @@
         // This dictionary is used to store the dependency graph (i.e., the property changed event dependencies) for different run time classes. 
         // By sharing this dictionary between all instances of the various run time classes, we can avoid building the graph each time a new object
         // is instantiated (and thereby aliviate some performance overhead).
-        private static Dictionary<string, Dictionary<string, HashSet<string>>> _saved_dependencies = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+        private static Dictionary<string, Dictionary<string, List<string>>> _saved_dependencies = new Dictionary<string, Dictionary<string, List<string>>>();
 
         #region INotifyPropertyChanged
         private PropertyChangedEventHandler _property_changed;
@@ -171,6 +170,8 @@
         #region IPropertyChanged
         /// <summary>
         /// Fires a property changed event for the property with the given name, as well as any property dependent upon it, if any.
+        /// The named property comes first; the dependents follow in a fixed order, each after the properties it depends on
+        /// (as far as cycles allow).
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -184,9 +185,9 @@
 
                 handler(this, new PropertyChangedEventArgs(propertyName));
 
-                HashSet<string> properties;
+                List<string> properties;
                 // Each dependent is notified once, since the map is already transitive;
-                // notification order follows the HashSet and is not fixed.
+                // the lists are already in notification order.
                 if (_dependencies.TryGetValue(propertyName, out properties))
                 {
                     foreach (var prop in properties)
